A session's statistics are only brought up to date at frame-count milestones. Time after the last 1200-frame mark is never counted, and a session shorter than that never gets a duration written. A session shorter than 301 frames gets no FPS, CPU or RAM sample either. The caller should be able to close a session so its final duration and at least one usage sample are stored.

Right now OnConnectting is the only thing that writes session figures. It sets connectDurationS when frameCount % 1200 == 0. It adds a sample to the running averages when frameCount % 301 == 0. Nothing runs when the stream stops. A session that ends at frame 2500 keeps the duration taken at frame 2400. A session of 1000 frames never reaches a duration milestone. It takes samples at 301, 602 and 903, but connectDurationS keeps whatever the record already held: 0 for a fresh record, or an earlier session's value, because the reset branch clears the counters and not the stored field. A 200-frame session gets no sample, so its averages are never touched. The last stretch of every session is lost, and short sessions are reported badly.

My fix is a public OnConnectEnd for the connection code to call when the stream stops. It needs the same sampling arithmetic as the 301-frame milestone. I am moving that block into a private SampleUsage helper so the milestone and the end of a session share one code path. That keeps the running-mean logic in one place; a copied version could drift out of step. The duration is computed the same way as at the 1200-frame milestone, (WTUtils.CurTimeMs() - startPts) / 1000, so the figure means the same thing whichever path writes it.

OnConnectEnd takes a usage sample only when fpsCount is 0, meaning the session never reached frame 301. Adding an extra end sample to a long session would give the last partial interval the same weight as a full 301-frame interval. For long sessions it only refreshes the duration and calls Update. Once it has finalized, it sets frameCount to 0. It returns at once when frameCount is already 0. So a call before any frame, or a repeated call, does nothing, and startPts from an old session is never reused. If frames somehow keep arriving under the same sessionID after the end call, frameCount counts again from 1. The duration is still measured from the original startPts and the sums carry on, so only the milestone positions shift. A new sessionID resets everything as it does today. The call probably comes from a different thread than the frame path. The worst case is more than one extra rewrite of the file: only the rewrite is serialized by the existing lock in Update, and the counters shared with the frame path are not locked.

Example values: at about 30 fps, a 200-frame session lasts roughly 6.7 s. Today it stores no duration and no sample. With the end call it stores connectDurationS = 6 and averages equal to the single sample taken at the end. A session that stops at frame 2500, about 83 s, stores 80 today, from frame 2400, and 83 afterwards, with its averages unchanged.

A test should check several cases. A session ending before frame 301 gets exactly one sample, so fpsCount is 1. A session past frame 301 keeps its average unchanged at the end. A second OnConnectEnd call leaves the record alone. A call before any frame writes nothing. Nothing else needs to change: the stored JSON fields and the uploaded keys stay the same, and only their values become more complete.

@@ -192,18 +192,7 @@
             {
                 // One sample of display FPS, CPU and RAM is taken every 301 frames (about 10 s at
                 // 30 fps); e.g. FPS samples 28, 30 and 32 give averageFPS 30.
-                totalFPS += ConnectStatus.averageDisplayFPS;
-                fpsCount++;
-                totalCPUUsage += ConnectStatus.cpuUsage;
-                cpuUsageCount++;
-                totalMemoryUsage += ConnectStatus.ramUsage;
-                memoryUsageCount++;
-
-                var stat = GetStatInfo();
-                stat.averageFPS = (float)(totalFPS / fpsCount);
-                stat.averageCPUUsage = (float)(totalCPUUsage / cpuUsageCount);
-                stat.averageMemoryUsage = (float)(totalMemoryUsage / memoryUsageCount);
-                Update();
+                SampleUsage();
             }
             
             // Runs once per session, at frame 9000 (about 5 minutes at 30 fps). The slow process
@@ -241,6 +230,47 @@
         }
 
         /// <summary>
+        /// Takes one sample of display FPS, CPU and RAM, refreshes the running averages and
+        /// writes the record.
+        /// </summary>
+        private static void SampleUsage()
+        {
+            totalFPS += ConnectStatus.averageDisplayFPS;
+            fpsCount++;
+            totalCPUUsage += ConnectStatus.cpuUsage;
+            cpuUsageCount++;
+            totalMemoryUsage += ConnectStatus.ramUsage;
+            memoryUsageCount++;
+
+            var stat = GetStatInfo();
+            stat.averageFPS = (float)(totalFPS / fpsCount);
+            stat.averageCPUUsage = (float)(totalCPUUsage / cpuUsageCount);
+            stat.averageMemoryUsage = (float)(totalMemoryUsage / memoryUsageCount);
+            Update();
+        }
+
+        /// <summary>
+        /// 连接结束
+        /// Stores the final duration of the current session; a session that never reached the
+        /// first 301-frame sample also gets one usage sample. Does nothing before any frame or
+        /// when the session was already ended.
+        /// </summary>
+        public static void OnConnectEnd()
+        {
+            if (frameCount == 0) return;
+            GetStatInfo().connectDurationS = (WTUtils.CurTimeMs() - startPts) / 1000;
+            if (fpsCount == 0)
+            {
+                SampleUsage();
+            }
+            else
+            {
+                Update();
+            }
+            frameCount = 0;
+        }
+
+        /// <summary>
         /// Returns at once; any exception from the upload path is only logged.
         /// </summary>
         public static void Send()
